The command driver answers every refused command with the same long list of all commands. That list is too vague to act on. A correct command given at the wrong moment, such as "kill" outside scene 1 or "press fire" where there is no player, gets the same answer as a typo. A bad number, as in "wait abc", does too.

When a command is known but cannot run, the driver should say why: either how that command is written, or what the current scene lacks. Unknown commands should still get the full list. The driver should also take "help" and "help COMMAND", which list the commands with a short meaning, and the full list should include help.

Today the driver's Run method is one switch whose cases carry `when` guards, and it returns a bool. Any guard that fails drops into `default`, which returns false. Main then prints the single Usage constant. The same thing happens when a number fails to parse: the FormatException handler prints Usage as well. So three different situations end in one identical line of text. The first is a word that is no command at all. The second is a command with missing or malformed arguments. The third is a well-formed command that the current scene cannot serve.

The third case is the one that hurts most when scripting a run. Several guards test the state of the world, not the shape of the line. `"kill" when Application.loadedLevel == 1`, `"press" when arg != null && Player`, `"release"` with the same player test, `"hit" when ... GameObject.Find("LeanCollider")`, and the two Flesh cases `"box" when flesh && ...` and `"retreat" when flesh` all mix state with syntax. Take "kill" typed in scene 0. It prints "commands: wait SECONDS | click NAME | ..." as though the word were misspelled, and the user has to work out that the scene was wrong.

I want Run to report what stopped it, so its result becomes a string. It returns null when the command ran and a message otherwise, and Main prints any non-null result. A bool plus a separate out parameter would also work. But every refusal already has exactly one thing to say, so a nullable message is the plainest shape. It also keeps the cases readable as "do this, or return why not". Run is private, so nothing outside the class depends on its signature. Outside code only calls Frames and reads FrameTime, and neither of those changes.

The split I draw is simple. Syntax stays in the `when` guards. State moves into the case bodies as early returns. "press" becomes `case "press" when arg != null`, and its body first checks `Player`. If there is no player it returns "press: no player in scene N". "release" gets the same check. "kill" loses its guard entirely and returns "kill: only in scene 1, this is scene N" when the level is wrong. "hit" keeps `arg != null`, looks up LeanCollider once into a local and reports when it is missing. As a small gain, it no longer searches for the object twice. "box" keeps the enter/exit test in its guard and checks `flesh` in the body, and "retreat" checks `flesh` the same way. "touch" stays exactly as it is, because both of its conditions, the word count and the phase parse, are about how the line is written.

Once state is out of the guards, `default` is reached only by unknown words or malformed lines, and both want a syntax answer. For that I need each command's written form on its own, not only joined into one string. So Usage becomes a table with three columns: the command word, how it is written and a short meaning. The full Usage line is then built from the second column joined with " | " behind "commands: ". For the existing commands this gives the same text as the constant today, in the same order. The only difference is the new help entry appended at the end. A Syntax helper looks up a word in the table and returns "usage: " plus its written form, or the full Usage when the word is unknown. `default` returns `Syntax(words[0])`.

That lookup also serves the FormatException handler, which now prints `Syntax(words[0])` instead of the full list. With "wait abc", `Number` throws before any frames run. Today that prints the whole command list; afterwards it prints "usage: wait SECONDS". "pref level x" now gives "usage: pref KEY VALUE", and "hit abc" in scene 1 gives "usage: hit AMOUNT". One caveat: a FormatException thrown from inside game code, for example during a click, would also be labelled with that command's syntax. Today it is labelled with the whole list, so it was never more precise than that.

For the table I use a two-dimensional string array rather than a new type. That keeps the addition small and in the file's own loose, static style. The descriptions repeat only what the comments in Run already say. Kill is what the weapon code does when an enemy dies, hit is an enemy bullet on the lean collider, box is the Flesh enemy meeting or leaving the box, and retreat is the player leaving the enemy's area. Everything else is described by what the command visibly does. The touch entry keeps its written form exactly as the Usage constant had it, so the full list does not change for it.

"help" is the other half of the request. Today it is an unknown word and prints the list. Afterwards it prints one line per command, the written form padded to 32 columns and then the meaning. The longest form, the touch one, is 30 characters, so the columns line up. With a word, as in "help box", it prints only that command's line. With a word that matches nothing it falls back to the full Usage, so a mistyped help topic still says something useful. Like "show" and "pref", help returns without running a frame, and Print follows as after every command.

The shared "in scene N" wording goes into a small Missing helper. Five commands report a missing object, and the message should look the same each time. It takes the command word and what is missing and appends the loaded level. "kill" spells out its own message, because its problem is the scene number itself, not an absent object.

A few edge cases need care. Two case sections now declare or bind locals: `lean` in hit, and the pattern variable `phase` in touch, which stays as it was. Their names differ from `arg` and `flesh`, so the shared scope of the switch block causes no clash. The order of checks within a case matters slightly. For "hit abc" in a scene without a LeanCollider, the missing-object message wins, because the lookup comes before `Number`. Reporting the absent object first seems right, since fixing the number would not help. "kill" with extra words is still accepted, as before. "wait" still runs its own frames and skips the trailing Frames(1). Every other successful command still ends with Frames(1), and Run now returns null there instead of true.

Some things stay unchanged on purpose. "click" still reaches Manager directly. Outside a scene with Stats it fails inside GameObject.Find's result, as it does now, and the general exception handler reports it. Giving it a reason of its own would be a separate decision about what the menu scene contains. The end-of-input loop, the exception text for script errors and the Print output after every line also stay as they are.

A test should pin down the three kinds of answers. First, "kill" in scene 0 prints the scene message and does not change `gamecmanager.story` or the level prefs. Second, "wait abc" prints "usage: wait SECONDS" and runs no frames. Third, "frobnicate" still prints the full list, now ending in "| show | help [COMMAND]". It should also check that "help touch" prints a single line and that "help nothing" prints the list. Existing tests drive Program.Frames and FrameTime directly, and both are untouched, so they keep getting what they get today.

@@ -11,8 +11,28 @@
 {
 	public const float FrameTime = 0.02f;
 
-	const string Usage = "commands: wait SECONDS | click NAME | press NAME | release NAME | touch X Y began|ended [FINGER] | escape"
-		+ " | kill | hit AMOUNT | box enter|exit | retreat | pref KEY VALUE | show";
+	/// <summary>Each command: its word, how it is written and what it stands for.</summary>
+	static readonly string[,] Commands =
+	{
+		{ "wait", "wait SECONDS", "runs the frames of that many seconds" },
+		{ "click", "click NAME", "the button action of that name" },
+		{ "press", "press NAME", "holds down that input of the player" },
+		{ "release", "release NAME", "lets go of that input of the player" },
+		{ "touch", "touch X Y began|ended [FINGER]", "a touch on the screen" },
+		{ "escape", "escape", "the Escape key" },
+		{ "kill", "kill", "an enemy dies, as the weapon code reports it (scene 1)" },
+		{ "hit", "hit AMOUNT", "an enemy bullet on the lean collider" },
+		{ "box", "box enter|exit", "the Flesh enemy meets or leaves the box" },
+		{ "retreat", "retreat", "the player leaves the enemy's area" },
+		{ "pref", "pref KEY VALUE", "sets a saved whole number" },
+		{ "show", "show", "the enemies of the active spawn group" },
+		{ "help", "help [COMMAND]", "this list, or the line of one command" },
+	};
+
+	static string Usage
+	{
+		get { return "commands: " + string.Join(" | ", Enumerable.Range(0, Commands.GetLength(0)).Select(i => Commands[i, 1])); }
+	}
 
 	public static void Main()
 	{
@@ -27,11 +47,13 @@
 			if (words.Length == 0) continue;
 			try
 			{
-				if (!Run(words)) Console.WriteLine(Usage);
+				string problem = Run(words);
+				if (problem != null) Console.WriteLine(problem);
 			}
 			catch (FormatException)
 			{
-				Console.WriteLine(Usage);
+				// A number that does not parse: how the command is written.
+				Console.WriteLine(Syntax(words[0]));
 			}
 			catch (Exception e)
 			{
@@ -53,8 +75,36 @@
 	static gamecmanager Manager { get { return GameObject.Find("Stats").GetComponent<gamecmanager>(); } }
 	static GameObject Player { get { return GameObject.Find("!!!FPS Player"); } }
 
-	/// <summary>Does one command: the engine's part, or the part of outside code not in this repo.</summary>
-	static bool Run(string[] words)
+	/// <summary>How a command is written, or the whole list when the word is no command.</summary>
+	static string Syntax(string name)
+	{
+		for (int i = 0; i < Commands.GetLength(0); i++)
+			if (Commands[i, 0] == name) return "usage: " + Commands[i, 1];
+		return Usage;
+	}
+
+	/// <summary>Why a well-written command cannot run in the scene that is loaded.</summary>
+	static string Missing(string command, string what)
+	{
+		return command + ": " + what + " in scene " + Application.loadedLevel;
+	}
+
+	/// <summary>Prints every command, or only the one named, with what it stands for.</summary>
+	static void Help(string name)
+	{
+		bool found = false;
+		for (int i = 0; i < Commands.GetLength(0); i++)
+			if (name == null || Commands[i, 0] == name)
+			{
+				Console.WriteLine(Commands[i, 1].PadRight(32) + Commands[i, 2]);
+				found = true;
+			}
+		if (!found) Console.WriteLine(Usage);
+	}
+
+	/// <summary>Does one command: the engine's part, or the part of outside code not in this repo.
+	/// Returns null when it ran, else what kept it from running.</summary>
+	static string Run(string[] words)
 	{
 		string arg = words.Length > 1 ? words[1] : null;
 		GameObject flesh = GameObject.FindWithTag("Flesh");
@@ -62,20 +112,25 @@
 		{
 			case "wait" when arg != null:
 				Frames((int)Math.Round(Number(arg) / FrameTime));
-				return true;
+				return null;
 			case "show":
 				Show();
-				return true;
+				return null;
+			case "help":
+				Help(arg);
+				return null;
 			case "pref" when words.Length == 3:
 				PlayerPrefs.SetInt(arg, int.Parse(words[2]));
-				return true;
+				return null;
 			case "click" when arg != null:
 				Manager.BtnAction(arg);
 				break;
-			case "press" when arg != null && Player:
+			case "press" when arg != null:
+				if (!Player) return Missing("press", "no player");
 				Player.GetComponent<InputControl>().BtnInput(arg);
 				break;
-			case "release" when arg != null && Player:
+			case "release" when arg != null:
+				if (!Player) return Missing("release", "no player");
 				Player.GetComponent<InputControl>().DisableInput(arg);
 				break;
 			case "touch" when words.Length == 4 && Enum.TryParse(words[3], true, out TouchPhase phase):
@@ -84,27 +139,33 @@
 			case "escape":
 				EngineHost.Key(KeyCode.Escape);
 				break;
-			case "kill" when Application.loadedLevel == 1:
+			case "kill":
+				if (Application.loadedLevel != 1) return "kill: only in scene 1, this is scene " + Application.loadedLevel;
 				// What the weapon code does when an enemy dies.
 				Manager.ChkTarget();
 				break;
-			case "hit" when arg != null && GameObject.Find("LeanCollider"):
+			case "hit" when arg != null:
+				GameObject lean = GameObject.Find("LeanCollider");
+				if (!lean) return Missing("hit", "no LeanCollider");
 				// An enemy bullet on the lean collider.
-				GameObject.Find("LeanCollider").SendMessage("ApplyDamage", Number(arg));
-				break;
-			case "box" when flesh && (arg == "enter" || arg == "exit"):
+				lean.SendMessage("ApplyDamage", Number(arg));
+				break;
+			case "box" when arg == "enter" || arg == "exit":
+				if (!flesh) return Missing("box", "no enemy tagged Flesh");
 				// The physics engine's trigger call on the wayPoints1 enemy that meets the box.
 				flesh.SendMessage(arg == "enter" ? "OnTriggerEnter" : "OnTriggerExit", GameObject.FindWithTag("box").GetComponent<Collider>());
 				break;
-			case "retreat" when flesh:
+			case "retreat":
+				if (!flesh) return Missing("retreat", "no enemy tagged Flesh");
 				// The player leaves the enemy's area.
 				flesh.SendMessage("DontMoveTowardsPlayer");
 				break;
 			default:
-				return false;
+				// No command at all, or one written wrongly.
+				return Syntax(words[0]);
 		}
 		Frames(1);
-		return true;
+		return null;
 	}
 
 	static string Open(GameObject o) { return o.activeSelf ? "on" : "off"; }
